The sequential task manager starts an action as soon as its slot is idle, and callers have no way to hold it back. Code that needs a quiet period, such as a bulk change to the document, cannot stop queued work from starting halfway through, short of not adding it at all. Let callers put a manager on hold and release it later, and let them ask whether it is on hold. Actions added meanwhile should wait under each manager's usual queueing rule and start on release. A running action is left alone, and managers never put on hold behave as today.

PopTask is the place where an action leaves the queue. Under _popLock it checks that Current.IsCompleted is true and that ActionQueue has something in it, and then it dequeues. Those are the only two conditions, so the timing is decided entirely by whether the slot is free. AddAction enqueues and calls PopTask straight away, and the completion handler calls it again after each action. Nothing in that loop lets a caller say "not now".

That matters for the kind of work this class carries. The program creates one SequentialOnlyTaskManager named "RefreshPageNo" and another named "CheckWorkbookDelete", and both are fed through AddAction. Work of that sort probably touches the document, so a caller making a larger change would reasonably want it to wait until the change is finished. Today such a caller has to keep its own flag and its own list of postponed actions, which duplicates the queue that already exists here.

The smallest sound answer is a third condition in PopTask. Every route to the queue that these lines show goes through that method, so one check covers a new action, the completion of the previous one, and the timeout route that the method's own comment mentions. Putting the check in AddAction instead would leave a hole: an action already running would finish, its completion handler would call PopTask, and the next waiting action would start in the middle of the hold.

The flag has to be read and written under _popLock. PopTask makes its decision and dequeues inside that lock, so if Pause sets the flag under the same lock, any dequeue already in progress finishes first and every later one sees the hold. Once Pause has returned, no further action is taken from the queue until Resume. A plain unlocked bool would let a thread pass the check just before the flag changed and dequeue just after. IsPaused takes the lock as well, so that it reports the current value.

Resume needs more than clearing the flag. If the slot goes idle during the hold, the completion handler has already made its call to PopTask and got nothing, so no later event would wake the queue. Resume therefore calls PopTask itself. It does so after leaving the lock; if another thread pauses again in that gap, PopTask simply sees the new hold and does nothing. If an action is still running at release, Current.IsCompleted is false, the call has no effect, and the completion handler pulls the next item as usual.

Take a plain SequentialTaskManager that is idle, and add A and then B. With the present condition A is dequeued inside its own AddAction call, and B waits for A to complete. With the new condition and a Pause beforehand, both calls leave the slot untouched and the queue holds 2 actions. Resume dequeues A, and A's completion brings in B. The order is the same and only the start moves.

SequentialOnlyTaskManager gives a more useful result. Its AddAction empties the queue before enqueuing, so adding A, B and C one after another during a hold leaves just C, and Resume starts C alone. Without a hold on an idle manager, A would start at once and, if it were still running, C would replace B and run afterwards: two runs instead of one. This needs no code in the subclass, because it already replaces pending work and ends in PopTask. Only its comment should say what happens during a hold.

I considered a counter so that nested holds would need matching releases. It makes a forgotten or doubled release harder to reason about, and nothing here suggests overlapping holders. A bool keeps both calls idempotent: pausing twice is the same as pausing once, and one Resume releases the manager. Resuming a manager that is not on hold only amounts to an extra PopTask call, which respects the idle check.

Pause deliberately does not wait for the running action. Blocking there could hang a caller whose thread that action needs, and an action that pauses its own manager would wait for itself. The comment on Pause has to say this, so that nobody takes its return as proof that the manager is idle. Two existing comments also stop being accurate: the one in AddAction that promises an immediate run when nothing is running, and the one in the completion handler that says the next action starts there. Both need the exception for a hold.

Existing callers construct the manager with a name and call AddAction; the flag starts false, so for them the condition comes down to today's two checks. Tests should pin down that nothing starts during a hold, including when a running action completes in the middle of it; that release on an idle manager starts the first waiting action and the rest follow in order; and that the single-slot manager runs only the newest one.

@@ -31,6 +31,26 @@
         /// </summary>
         private readonly object _popLock = new object();
 
+        /// <summary>
+        /// True while the manager is on hold. Read and written only under _popLock, so PopTask
+        /// cannot act on a stale value.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// 管理器是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_popLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
         public SequentialTaskManager(string taskManagerName)
         {
             _TaskManagerName = taskManagerName;
@@ -45,9 +65,10 @@
         protected void PopTask()
         {
             // Starts the next action only when the slot is idle; otherwise the completion or
-            // timeout handler pulls it later.
+            // timeout handler pulls it later. While paused nothing is dequeued, and Resume pulls
+            // the next action.
             lock (_popLock)
-            if (Current.IsCompleted && ActionQueue.Count() > 0)
+            if (!_isPaused && Current.IsCompleted && ActionQueue.Count() > 0)
             {
                 ActionInfo action;
                 if (ActionQueue.TryDequeue(out action))
@@ -75,8 +96,35 @@
         public virtual void AddAction(Action action, string log = "")
         {
             ActionQueue.Enqueue(new ActionInfo { Action = action, Log = log });
-            // Runs the action immediately when nothing is running; otherwise it waits in the
-            // queue.
+            // Runs the action immediately when nothing is running and the manager is not paused;
+            // otherwise it waits in the queue.
+            PopTask();
+        }
+
+        /// <summary>
+        /// 暂停管理器：正在执行的任务不受影响，其余任务只排队不执行
+        /// </summary>
+        public void Pause()
+        {
+            // Does not wait for the running action. It only ensures that no further action is
+            // taken from the queue after this call returns, until Resume.
+            lock (_popLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复管理器，继续按顺序执行排队的任务
+        /// </summary>
+        public void Resume()
+        {
+            lock (_popLock)
+            {
+                _isPaused = false;
+            }
+            // If the slot went idle during the pause, no later event would wake the queue. If an
+            // action is still running, this does nothing and its completion pulls the next one.
             PopTask();
         }
 
@@ -86,7 +134,8 @@
         private void CurrentActionCompeleted(ActionInfo action)
         {
             LogHelper.Info($"[{_TaskManagerName}]{action.Log}任务完成,还剩{ActionQueue.Count()}个任务");
-            // Completion handler runs on the worker thread, so the next action starts there.
+            // Completion handler runs on the worker thread, so the next action starts there,
+            // unless the manager is paused.
             PopTask();
         }
 
@@ -117,7 +166,8 @@
         {
             while (ActionQueue.TryDequeue(out ActionInfo a)) ;
             // Pending actions are cleared before this one is enqueued, so at most the newest
-            // waits. The running action is not cancelled.
+            // waits. The running action is not cancelled. The same holds while paused, so Resume
+            // starts only the newest action.
             ActionQueue.Enqueue(new ActionInfo { Action = action, Log = log });
             PopTask();
         }
